A document whose root has no DocumentModeID attribute and no known default ends up with a null DocumentModeId, while other documents without a mode id report an empty string. Code that searches by this value can fail on null. DocumentModeId should never be null: absence should always be an empty string.

The lookup for a missing or empty DocumentModeID attribute passes modeId as the out argument of TryGetValue and ignores the result. When the local name has no entry in Constants.DefaultDocumentModeId, the out argument is reset to null, and that null is returned. The attribute expression just above uses string.Empty for an element without attributes, so the empty string is already the local notion of "no mode id"; the failed lookup simply overwrites it. I know of a viewer that passes DocumentModeId to IndexOf on a string, and IndexOf throws ArgumentNullException for null. An empty argument gives 0, which that viewer's "greater than 0" test treats as no match.

Take a root named Foo with no attributes and no default. Today modeId starts as an empty string, the lookup misses, and the result is null; afterwards the result is an empty string. A root with DocumentModeID="A1" skips the lookup both ways and yields A1. A root with an empty attribute and a registered default still gets that default, because only a failed lookup leads to the new assignment.

Fixing only the lookup would leave other ways to a null. The constructor that takes docModeId stores it as given, so a null argument lands in the property, and the property itself has no initial value, so any constructor that does not assign it leaves null. I therefore coalesce the argument and start the property from an empty string. I keep it a get-only auto-property rather than hiding null behind a custom getter, since the class is probably serialized somewhere and the backing field should keep its shape. Guarding each consumer instead would spread the same check around and miss the next one.

The visible difference is null becoming empty, so any consumer that compares the mode id strictly with null still has to be checked; ones using IsNullOrEmpty are unaffected. Tests should pin down the missing attribute with and without a default, the empty attribute with a default, a present attribute returned unchanged, and a null docModeId passed to the constructor.

@@ -42,7 +42,10 @@
         /// <summary>
         ///     Идентификатор модели документа
         /// </summary>
-        public string DocumentModeId { get; }
+        /// <remarks>
+        ///     Никогда не равен null: если идентификатор не определен, содержит пустую строку
+        /// </remarks>
+        public string DocumentModeId { get; } = string.Empty;
 
         /// <summary>
         ///     Идентификатор документа
@@ -91,7 +94,9 @@
         {
             // This constructor does not set SourceObject, so the instance has no document behind
             // it.
-            DocumentModeId = docModeId;
+            // A caller without a mode id may pass null; it is stored as an empty string, the same
+            // value ExtractDocumentModeId gives for such documents.
+            DocumentModeId = docModeId ?? string.Empty;
             DocumentId = docId;
             FmtVersion = ExtractNamespaceFmtVersion(localName, ns);
         }
@@ -183,10 +188,12 @@
                 : string.Empty;
 
             // When the attribute is missing or empty, the default for this local name is used;
-            // with no default, modeId becomes null.
-            if (string.IsNullOrEmpty(modeId))
-            {
-                Constants.DefaultDocumentModeId.TryGetValue(element.Name.LocalName, out modeId);
+            // with no default, the result is an empty string, because a failed lookup resets
+            // modeId to null.
+            if (string.IsNullOrEmpty(modeId)
+                && !Constants.DefaultDocumentModeId.TryGetValue(element.Name.LocalName, out modeId))
+            {
+                modeId = string.Empty;
             }
 
             return modeId;
